The trace listener always forwards only Error, Warning and Information events to the log window, so Critical failures and Verbose diagnostics can never be shown there. Make the set of event types that reach the log window configurable, keeping today's three as the default.

Both TraceEvent overloads decide what reaches LogDispatcher with the same hard-coded switch. Error, Warning and Information are posted through MainForm.BeginInvoke, and every other type falls into the default branch and is dropped. Two gaps follow. Critical, the most severe type, is silently thrown away. Verbose output can only be seen by replacing the listener. The filter is part of this listener's own job, so the choice belongs on the listener next to MainForm, which the form already sets when it wires the listener up.

I will add a settable property of type TraceEventType, initialised to Error | Warning | Information. Both switches become a single bit test, (eventType & LoggedEventTypes) != 0. The TraceEventType values are distinct powers of two (Critical 1, Error 2, Warning 4, Information 8, Verbose 16, with Start, Stop and the other activity types above that). That lets a caller combine them just as the switch cases do today.

I prefer this to adding more case labels or a boolean per type. A fixed extra case would change behaviour for everyone, and per-type booleans would multiply with every type someone wants. The flag value mirrors how TraceEventType is already used and needs no new type. Because the default equals the three current cases, a form that never touches the property gets exactly what it gets today, including from the single-message overload.

A few edge cases matter. Setting the property to zero suppresses all LogDispatcher posts. The status information path stays outside the filter and is still posted for every event type that carries a StatusInformation. Its comment speaks of Verbose text being discarded, which stops being true once Verbose can be enabled, so it has to describe filtered-out types instead. The class header also needs to say the three types are only the default.

With the default, a Verbose event gives 16 & 14 = 0 and is dropped, and a Critical event gives 1 & 14 = 0 and is dropped, as now. After a caller adds Critical and Verbose, the same events give 1 and 16 and both reach LogDispatcher with the timestamped text. A test should pin down the default against today's three types, an added Verbose, and a StatusInformation on a filtered-out type still reaching StatusInfoDispatcher.

@@ -1,6 +1,7 @@
 /*
  * Routes trace events into a Windows Forms UI. The TraceEvent overrides build a timestamped line
- * for Error, Warning and Information events and post it to LogDispatcher through BeginInvoke on
+ * for the event types in LoggedEventTypes (Error, Warning and Information by default) and post it
+ * to LogDispatcher through BeginInvoke on
  * MainForm, so handlers run on that form's thread. The formatted overload also takes a
  * StatusInformation argument out of args and posts it separately through StatusInfoDispatcher,
  * whatever the event type. Plain Write and WriteLine calls are ignored, and nothing is delivered
@@ -36,6 +37,18 @@
         {
             get { return this.mainForm; }
             set { this.mainForm = value; }
+        }
+
+        /// <summary>
+        /// Event types whose text is posted to LogDispatcher. The values combine as flags; the
+        /// default keeps Error, Warning and Information, so Critical, Verbose and the activity
+        /// events are dropped unless they are added here.
+        /// </summary>
+        private TraceEventType loggedEventTypes = TraceEventType.Error | TraceEventType.Warning | TraceEventType.Information;
+        public TraceEventType LoggedEventTypes
+        {
+            get { return this.loggedEventTypes; }
+            set { this.loggedEventTypes = value; }
         }
 
         #region === TraceListener
@@ -123,24 +136,18 @@
             // nothing to marshal onto, so the event is dropped after the text has been built.
             if (this.MainForm != null && this.MainForm.IsHandleCreated)
             {
-                switch (eventType)
+                // Event types outside LoggedEventTypes are discarded.
+                if ((eventType & this.LoggedEventTypes) != 0)
                 {
-                    case TraceEventType.Error:
-                    case TraceEventType.Warning:
-                    case TraceEventType.Information:
-                        // BeginInvoke returns at once, and the handler runs later on the form's
-                        // thread.
-                        MainForm.BeginInvoke(this.LogDispatcher, sb.ToString(), eventType);
-                        break;
-                    // discard all other events
-                    default:
-                        break;
+                    // BeginInvoke returns at once, and the handler runs later on the form's
+                    // thread.
+                    MainForm.BeginInvoke(this.LogDispatcher, sb.ToString(), eventType);
                 }
                 
                 if (statusInfo != null)
                 {
-                    // This call sits outside the switch, so status information is posted even for
-                    // Verbose and other event types whose text is discarded.
+                    // This call sits outside the type filter, so status information is posted even
+                    // for event types whose text is discarded.
                     MainForm.BeginInvoke(this.StatusInfoDispatcher, format, eventType, statusInfo);
                 }
             }
@@ -155,17 +162,11 @@
         {
             if (this.MainForm != null && this.MainForm.IsHandleCreated)
             {
-                switch (eventType)
+                // Event types outside LoggedEventTypes are discarded.
+                if ((eventType & this.LoggedEventTypes) != 0)
                 {
-                    case TraceEventType.Error:
-                    case TraceEventType.Warning:
-                    case TraceEventType.Information:
-                        String localMessage = System.DateTime.Now.ToString() + " " + message;
-                        MainForm.BeginInvoke(this.LogDispatcher, localMessage, eventType);
-                        break;
-                    // discard all other events
-                    default:
-                        break;
+                    String localMessage = System.DateTime.Now.ToString() + " " + message;
+                    MainForm.BeginInvoke(this.LogDispatcher, localMessage, eventType);
                 }
             }
         }
